Loading a level fails outright whenever its JSON lacks one of the display settings or per-object extras. Today only `masters` may be absent. A hand-written tutorial file, or one saved before the clamp and level-limit options existed, throws as soon as it is missing `isClampX`, `midground`, an object's `flipped`, or similar keys. A `null` in any of them also throws.

Level loading should require only what defines a level: name, creator, size, objects, and each object's block type, rotation and cell. Every other key should be optional and, when missing or null, leave the field's default. What loads today must load unchanged.

`FromJSON` reads every key through the `JsonData` indexer and casts it straight away: `(bool)jData["isClampX"]`, `(int)jData["objects"][i]["key"]["flipped"]`, `jData["id"].ToJson()`, and so on. The indexer on an object looks the name up in a dictionary, so a missing key throws before any cast runs. A key whose value is JSON `null` comes back as a null reference. The cast operator or `.ToJson()` then fails on it. Only `masters` is guarded, with `jData.ContainsKey("masters") && jData["masters"] != null`, and its own comment says so.

That one guard shows the intended pattern. The level format has grown: the clamp flags and `AreLevelLimitsDisplayed` are later additions, and the header comment expects more fields to follow. Each new field currently makes every older file unreadable. Level JSON is also written by hand. The level loader reads tutorial levels from text assets, so a forgotten key there is easy to make and only shows up as an exception at load time.

I considered wrapping the whole parse in a try/catch and falling back to defaults. That would hide real damage, such as a missing `width` or an object without a `blockType`, and it would throw away every value that did parse. I also considered defaulting everything, including name, size and block type. A level without a size or an object without a type has no sensible default, so those stay required and keep failing loudly.

The split I settle on follows what each value means. Required: `name`, `creator`, `width`, `height`, `objects`, and each object's `blockType`, `rotation` and `value`. Optional: `id`, `background`, `midground`, `isClampX`, `isClampY`, `areLevelLimitsDisplayed`, `masters`, and each object's `cosmeticType`, `triggerType`, `tileString` and `flipped`.

For the id there is already an answer in the code. Any text that is not an integer becomes -1, so a missing or null id becomes -1 too. I start `convertedID` at -1 and only run the quote stripping and `int.TryParse` when the key holds a value. A failed parse still resets to -1, because `TryParse` writes 0 into its out argument when it fails.

For the other optional keys, a missing value should leave the target field alone. On `LevelData` that gives the C# defaults of 0 and false, which matches what `new LevelData()` produces. For the level object I also assign nothing, so whatever default `LevelObject` defines itself stays in place. I do not hard-code a value for `triggerType` or `tileString` that might disagree with that class.

To make this work, the object initializer becomes statements. `BlockType` stays in the initializer. `rotation` is assigned unconditionally. The four optional properties are each assigned under a check. I keep the assignment order the initializer had: BlockType, cosmeticType, triggerType, rotation, tileString, then flipped. If any of these is a property with side effects, they still run in the same sequence. I also pull `jData["objects"][i]["key"]` into a local so each check and read stays short. The required `LevelData` fields stay in the object initializer. The optional ones move below it as guarded assignments.

The check itself is the same in every place: the key exists and its value is not null. I write it once as a small private static helper that takes the `JsonData` object and the key. I use it for the level, for each object key and for `masters`, whose guard becomes a call to the helper. `ContainsKey` is already called on `JsonData` here, so the helper adds no new dependency. A present key of the wrong JSON type still throws from LitJson's explicit conversion, and `triggerType` still goes through `int.Parse`. Only absence and null are forgiven. The comments on these reads are reworded to say which keys are required, and the header comment gets a sentence describing the split.

Here is a level whose JSON has `"name":"A"`, `"creator":"B"`, `"width":10`, `"height":8`, `"objects":[]` and nothing else. Today it throws at `jData["id"]` before the `LevelData` is even built. With the change it loads with `ID` -1, `Background` and `Midground` 0, all three flags false and an empty `Masters` array.

An object written as `{"key":{"blockType":3,"rotation":1,"tileString":null},"value":[2,5]}` throws today at `cosmeticType`. Even with the missing keys present, the null `tileString` would throw when `.ToJson()` is called on it. After the change it yields a `LevelObject` with `BlockType` 3 and `rotation` 1 at cell {2, 5}. Its `cosmeticType`, `triggerType`, `tileString` and `flipped` keep their class defaults.

Nothing that loads today changes. When a key is present and non-null, the same conversion runs on the same value. `"id":"42"` still gives 42 and `"id":"x"` still gives -1. `ToJSON` is untouched, so the stored format and the key renames stay exactly as they are, and the server sees the same output. The callers that parse an API response or a tutorial asset get the same `LevelData` as before for every input that parses today. They now also get a result, instead of an exception, for inputs that lack optional keys.

A test should round-trip a fully populated `LevelData` through `ToJSON` and `FromJSON` and compare every field. It should load the minimal JSON above and assert the defaults, including `ID` -1. It should use an object with `flipped` and `tileString` missing or null and check that the object's values match a freshly constructed `LevelObject`. It should also confirm that dropping `width` or an object's `blockType` still throws, so the required set stays enforced.

@@ -3,7 +3,9 @@
  * cells, and converts them to and from JSON. The Grid constructor snapshots a grid, pairing each
  * object with its integer cell and collecting the cells of master modifiers. ToJSON serializes the
  * public fields with Newtonsoft.Json and renames the keys to the lower-case names FromJSON reads
- * with LitJson, so a new field needs a matching rename and read in both methods.
+ * with LitJson, so a new field needs a matching rename and read in both methods. FromJSON requires
+ * the name, creator, size and objects, and each object's block type, rotation and cell; every other
+ * key may be missing or null, which leaves the field's default in place.
  */
 using LitJson;
 using System;
@@ -85,18 +87,36 @@
 
             for (int i = 0; i < jData["objects"].Count; i++)
             {
-                // blockType and triggerType are parsed from their JSON text with int.Parse, so
-                // they must be plain numbers; tileString comes back from ToJson as a quoted
-                // literal, and removing the quote characters leaves the bare text.
+                JsonData jKey = jData["objects"][i]["key"];
+
+                // blockType and rotation are required. blockType and triggerType are parsed from
+                // their JSON text with int.Parse, so they must be plain numbers.
                 nl.SOLLETIX.FlippedOut.LevelObjects.LevelObject key = new nl.SOLLETIX.FlippedOut.LevelObjects.LevelObject
                 {
-                    BlockType = (BlockType)int.Parse(jData["objects"][i]["key"]["blockType"].ToJson()),
-                    cosmeticType = (int)jData["objects"][i]["key"]["cosmeticType"],
-                    triggerType = (TriggerType)int.Parse(jData["objects"][i]["key"]["triggerType"].ToJson()),
-                    rotation = (nl.SOLLETIX.FlippedOut.LevelObjects.LevelObject.Rotations)(int)jData["objects"][i]["key"]["rotation"],
-                    tileString = jData["objects"][i]["key"]["tileString"].ToJson().Replace("\"", string.Empty)
+                    BlockType = (BlockType)int.Parse(jKey["blockType"].ToJson())
                 };
-                key.flipped = (int)jData["objects"][i]["key"]["flipped"];
+
+                // The other properties are optional: a missing or null key leaves the
+                // LevelObject's own default in place.
+                if (HasValue(jKey, "cosmeticType"))
+                {
+                    key.cosmeticType = (int)jKey["cosmeticType"];
+                }
+                if (HasValue(jKey, "triggerType"))
+                {
+                    key.triggerType = (TriggerType)int.Parse(jKey["triggerType"].ToJson());
+                }
+                key.rotation = (nl.SOLLETIX.FlippedOut.LevelObjects.LevelObject.Rotations)(int)jKey["rotation"];
+                if (HasValue(jKey, "tileString"))
+                {
+                    // tileString comes back from ToJson as a quoted literal, and removing the
+                    // quote characters leaves the bare text.
+                    key.tileString = jKey["tileString"].ToJson().Replace("\"", string.Empty);
+                }
+                if (HasValue(jKey, "flipped"))
+                {
+                    key.flipped = (int)jKey["flipped"];
+                }
 
                 // The value array is turned back into JSON text and mapped to int[], keeping the
                 // {x, y} layout.
@@ -106,16 +126,20 @@
             }
 
             // The ID may arrive as a number or a quoted string; both become digits once quotes are
-            // removed, so 42 or "42" gives 42, and any text that is not an integer gives -1.
-            string idText = jData["id"].ToJson().Replace("\"", string.Empty);
-            int convertedID;
-            if (!int.TryParse(idText, out convertedID))
-            {
-                convertedID = -1;
-            }
-
-            // These fields use LitJson's explicit conversions, so each key must hold a value of
-            // the matching JSON type.
+            // removed, so 42 or "42" gives 42, and any text that is not an integer gives -1. A
+            // missing or null id also gives -1.
+            int convertedID = -1;
+            if (HasValue(jData, "id"))
+            {
+                string idText = jData["id"].ToJson().Replace("\"", string.Empty);
+                if (!int.TryParse(idText, out convertedID))
+                {
+                    convertedID = -1;
+                }
+            }
+
+            // The name, creator and size are required and use LitJson's explicit conversions, so
+            // each key must hold a value of the matching JSON type.
             LevelData levelData = new LevelData
             {
                 ID = convertedID,
@@ -123,20 +147,38 @@
                 CreatorName = (string)jData["creator"],
                 Width = (int)jData["width"],
                 Height = (int)jData["height"],
-                Background = (int)jData["background"],
-                Midground = (int)jData["midground"],
-
-                IsClampX = (bool)jData["isClampX"],
-                IsClampY = (bool)jData["isClampY"],
-                AreLevelLimitsDisplayed = (bool)jData["areLevelLimitsDisplayed"],
 
                 Objects = objects
             };
 
+            // The background choices and flags are optional: a missing or null key keeps the
+            // field's default of 0 or false. A present key must still hold a value of the
+            // matching JSON type.
+            if (HasValue(jData, "background"))
+            {
+                levelData.Background = (int)jData["background"];
+            }
+            if (HasValue(jData, "midground"))
+            {
+                levelData.Midground = (int)jData["midground"];
+            }
+            if (HasValue(jData, "isClampX"))
+            {
+                levelData.IsClampX = (bool)jData["isClampX"];
+            }
+            if (HasValue(jData, "isClampY"))
+            {
+                levelData.IsClampY = (bool)jData["isClampY"];
+            }
+            if (HasValue(jData, "areLevelLimitsDisplayed"))
+            {
+                levelData.AreLevelLimitsDisplayed = (bool)jData["areLevelLimitsDisplayed"];
+            }
+
             List<Vector2> masters = new List<Vector2>();
-            // masters is the only key checked for presence, so data without it still loads, with
-            // an empty Masters array.
-            if (jData.ContainsKey("masters") && jData["masters"] != null)
+            // masters is optional like the settings above; data without it, or with null, still
+            // loads, with an empty Masters array.
+            if (HasValue(jData, "masters"))
             {
                 foreach (JsonData v in jData["masters"])
                 {
@@ -146,6 +188,15 @@
             levelData.Masters = masters.ToArray();
 
             return levelData;
+        }
+
+        /// <summary>
+        /// Returns true when the JSON object holds the key with a non-null value. Optional keys
+        /// that fail this check are skipped, so the field they fill keeps its default.
+        /// </summary>
+        private static bool HasValue(JsonData a_jData, string a_sKey)
+        {
+            return a_jData.ContainsKey(a_sKey) && a_jData[a_sKey] != null;
         }
 
         public string ToJSON()
